Peak picking only ever reports frequencies. SpectrumPeak has an Orders marker, yet every peak built here has it switched off, so anyone doing order analysis must divide by a nominal running speed themselves, and a small speed error grows with each harmonic. Callers should be able to ask for the same peaks expressed in orders of the running speed. The speed should be taken from the spectrum itself near a nominal value, within a given percentage, falling back to the nominal when nothing suitable is there. A nominal speed that is not positive should be rejected. Existing frequency results must not change.

SpectrumPeak already has room for order analysis: its position field is called FrequencyOrOrders, and the constructor takes an orders flag. BuildSpectrumPeak, however, ends by multiplying the bin position by binSize and constructing the peak with false for that flag. Whatever the caller feeds in, the result is labelled as a frequency. The type promises something that peak picking never delivers.

A caller can of course divide by running speed after GetSpectrumPeaks returns. The weak point is which speed to divide by. A nameplate or nominal speed is rarely the actual one, and the error scales with the order: a speed that is a few percent off barely moves the first order, but moves the tenth by a visible fraction, so a true harmonic stops looking like one.

The spectrum usually contains the answer, since the shaft line itself shows up as a peak close to the nominal speed. It would be natural to look for it in the returned list, but that list has been filtered. The parameter documentation says mainPeakPercentage limits the result to peaks within a percentage of the largest value, and a weak first-order line beside a strong harmonic is just the kind of peak that goes missing.

So the speed has to be read from the raw candidates, before any filtering. At present GetSpectrumPeaks gathers the candidates and filters them in one body, with nothing between the two halves that another method can reach. I split it at that seam: CollectPeaks does the search and FilterPeaks does the reductions, with GetSpectrumPeaks calling one and then the other.

That split must not disturb the frequency path. The filtering statements stay as they are, in the same order, and only their enclosing condition differs. They used to sit under the check for non-null data; now they sit under a check that there is at least one peak. Null data gives an empty list from CollectPeaks, so FilterPeaks never touches the array in that case, and GetSpectrumPeaks still returns an empty list.

The new entry point is GetOrderPeaks, taking the same arguments as GetSpectrumPeaks plus a nominal speed and a tolerance in percent. I prefer a separate method to extra parameters on the existing one, because the existing signature then stays intact for whoever calls it, and because the unit of the result is clear from the name at the call site rather than hidden in a flag.

FindRunningSpeed walks the candidates and keeps the one with the largest value whose distance from the nominal speed is within the tolerance. I considered taking the nearest peak instead, but inside a narrow window a small noise bump can easily lie closer to the nominal than the real shaft line does. Strength is the better guide there, and the caller controls how wide the window is. On equal values the first one found wins.

If nothing falls inside the window, the nominal speed is used unchanged. That is better than failing, since a machine with a very clean first order is still worth analysing, and the result is then exactly what a caller would compute by hand today. A tolerance of zero practically asks for the nominal speed, because only a peak lying exactly on it could match, and a negative tolerance matches nothing.

Take a spectrum with binSize 1.0, no interpolation, a peak of 1.0 at bin 28 and a peak of 10.0 at bin 289, with mainPeakPercentage at 20 and the other checks out of the way. The position formula adds one to the bin, so these lie at 29 and 290. Today the caller gets only the peak at 290, because 1.0 is 10 percent of the largest value. Dividing by a nominal 30 gives about 9.667, which looks like no harmonic at all.

With GetOrderPeaks, a nominal speed of 30 and a tolerance of 5 percent, the window is 1.5 either side. The peak at 29 is 1.0 away, so the speed becomes 29, even though that peak is dropped by the filter straight afterwards. The surviving peak comes back at 10.0 orders with Orders set, and BinNumber still says 289. With a tolerance of 2 percent the window is 0.6, nothing matches, and the result is about 9.667 as before.

The conversion lives in SpectrumPeak as ToOrders, which returns a new value carrying the same bin number, interpolation flag and amplitude. It hands back a peak already in orders untouched, since dividing twice would be wrong without any sign of it. I keep it internal because it relies on a positive speed and does no check of its own. Converting after the filter means only the surviving peaks are converted, in place and in their existing order.

A nominal speed of zero would give infinite orders, and a negative one would flip their sign. GetOrderPeaks therefore throws ArgumentOutOfRangeException before doing any work, and the condition is written as a negated greater-than so that NaN is caught too. Checking there, rather than during conversion, means a bad speed is reported even when the spectrum has no peaks.

Units deserve care, because the speed is compared directly with peak positions. The current text for binSize calls it the number of data values per bin, which does not fit the way the code uses it as a multiplier from bin position to frequency. I correct that text and state that the nominal speed must be in the same unit, so with bins in hertz it is hertz and not revolutions per minute. A short comment beside the multiplication says that conversion to orders happens later.

A test should pin down the example above with both tolerances, including that the first-order peak guides the speed while being absent from the result. It should also check two candidates inside the window, where the stronger one wins, null data giving an empty list, and zero, negative and NaN speeds being rejected. Finally, comparing GetSpectrumPeaks results for a few spectra against fixed expectations guards the split. Without interpolation the speed estimate is only as fine as one bin, so order tests at high harmonics should probably use interpolation.

@@ -19,6 +19,17 @@
             this.FrequencyOrOrders = frequency;
             this.Value = value;
             this.Orders = orders;
+        }
+        /// <summary>
+        /// This function will express a frequency peak in orders of the running speed
+        /// </summary>
+        /// <param name="runningSpeed">The running speed in the unit of the peak frequency, must be above zero</param>
+        /// <returns>The same peak in orders (a peak already in orders is returned as it is)</returns>
+        internal SpectrumPeak ToOrders(double runningSpeed)
+        {
+            if (this.Orders)
+                return this;
+            return new SpectrumPeak(this.BinNumber, this.Interpolated, this.FrequencyOrOrders / runningSpeed, this.Value, true);
         }
         public override string ToString()
         {
@@ -136,6 +147,7 @@
                     }
                 }
             }
+            //Always a frequency here, the conversion to orders needs the running speed and is done in GetOrderPeaks
             bin = (bin + 1) * binSize;
 
             return new SpectrumPeak(position, interp, bin, val, false);
@@ -149,9 +161,18 @@
         /// <param name="widthPercent">Width of the peaks must be LessThan this setting as a percentage</param>
         /// <param name="mainPeakPercentage">Limit returned peaks to within this percentage of the largest peak value</param>
         /// <param name="highFreq">Is the window a High Frequency window (HanningWindow or FlatTop Window)</param>
-        /// <param name="binSize">The number of data values per bin</param>
+        /// <param name="binSize">The frequency width of one bin, the peaks are reported in the same unit</param>
         /// <returns>The peaks from the spectrum</returns>
         public static List<SpectrumPeak> GetSpectrumPeaks(double[] orginalData, bool interpolated, int binWidthCheck, double widthPercent, double mainPeakPercentage, bool highFreq, double binSize)
+        {
+            List<SpectrumPeak> peaks = CollectPeaks(orginalData, interpolated, highFreq, binSize);
+            FilterPeaks(orginalData, peaks, binWidthCheck, widthPercent, mainPeakPercentage);
+            return peaks;
+        }
+        /// <summary>
+        /// This function will find every peak in the data, in bin order and without any filtering
+        /// </summary>
+        private static List<SpectrumPeak> CollectPeaks(double[] orginalData, bool interpolated, bool highFreq, double binSize)
         {
             List<SpectrumPeak> peaks = new List<SpectrumPeak>();
             if (orginalData != null)
@@ -166,6 +187,17 @@
                     int lastposition = position;
                     position = SearchForPeak(orginalData, lastposition);
                 }
+            }
+            return peaks;
+        }
+        /// <summary>
+        /// This function will sort the collected peaks and remove those that fail the width and size checks
+        /// (see GetSpectrumPeaks for the meaning of the settings)
+        /// </summary>
+        private static void FilterPeaks(double[] orginalData, List<SpectrumPeak> peaks, int binWidthCheck, double widthPercent, double mainPeakPercentage)
+        {
+            if (peaks.Count > 0)
+            {
                 //Remove the smaller of any two peaks that are within binWeight bins of each other
                 if (binWidthCheck < 0)
                 {
@@ -231,6 +263,52 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// This function will find the actual running speed as the largest peak close to the nominal speed
+        /// </summary>
+        /// <param name="peaks">The unfiltered peaks, as the running speed peak may be too small to pass the filters</param>
+        /// <param name="nominalSpeed">The expected running speed</param>
+        /// <param name="speedTolerancePercent">How far the peak may be from the nominal speed as a percentage of it</param>
+        /// <returns>The frequency of the peak, or the nominal speed if there is no peak within the tolerance</returns>
+        private static double FindRunningSpeed(List<SpectrumPeak> peaks, double nominalSpeed, double speedTolerancePercent)
+        {
+            double limit = nominalSpeed * speedTolerancePercent / 100.0;
+            double speed = nominalSpeed;
+            double largest = 0.0;
+            foreach (SpectrumPeak peak in peaks)
+            {
+                double distance = System.Math.Abs(peak.FrequencyOrOrders - nominalSpeed);
+                if (distance <= limit && peak.Value > largest)
+                {
+                    largest = peak.Value;
+                    speed = peak.FrequencyOrOrders;
+                }
+            }
+            return speed;
+        }
+        /// <summary>
+        /// This function will take the given data and parse out the peaks in orders of the running speed
+        /// The peaks are selected as in GetSpectrumPeaks, which also describes the settings not listed here
+        /// </summary>
+        /// <param name="binSize">The frequency width of one bin</param>
+        /// <param name="nominalSpeed">The expected running speed in the same unit as binSize, must be above zero</param>
+        /// <param name="speedTolerancePercent">The largest peak within this percentage of nominalSpeed is taken as the actual speed</param>
+        /// <returns>The peaks from the spectrum in orders</returns>
+        public static List<SpectrumPeak> GetOrderPeaks(double[] orginalData, bool interpolated, int binWidthCheck, double widthPercent, double mainPeakPercentage, bool highFreq, double binSize, double nominalSpeed, double speedTolerancePercent)
+        {
+            //Written this way around so that NaN is rejected as well
+            if (!(nominalSpeed > 0))
+                throw new ArgumentOutOfRangeException("nominalSpeed", "The nominal speed must be above zero");
+
+            List<SpectrumPeak> peaks = CollectPeaks(orginalData, interpolated, highFreq, binSize);
+            //The speed must be found before the filters can remove its peak
+            double speed = FindRunningSpeed(peaks, nominalSpeed, speedTolerancePercent);
+            FilterPeaks(orginalData, peaks, binWidthCheck, widthPercent, mainPeakPercentage);
+            for (int ii = 0; ii < peaks.Count; ii++)
+            {
+                peaks[ii] = peaks[ii].ToOrders(speed);
+            }
             return peaks;
         }
     }
